CheckActiveTriggers searches the class by name for the matching check method of every active trigger on every pass, although the answer never changes while the program runs. Make this dispatch cheaper on each tick, with the same checks still running for the same triggers.

Each pass takes the runtime type into P2ATime and then, for every active trigger, builds a string from "Check" and the enum name and hands it to GetMethod. That is a string allocation and a reflection search per trigger per tick. The mapping depends only on the enum and on the methods of the class, both fixed at compile time, so the repeated search yields nothing new.

I resolve the whole mapping once, when the type is initialised, and let the pass do a dictionary lookup by trigger. Filling a table lazily inside the loop would also save the searches, but the comment on FlightStateTimer_Tick says a tick can overlap a running pass and that a stuck flag is eventually cleared, so two passes could write to the table together. A table that is complete before use and only read afterwards needs no lock. I keep MethodInfo rather than moving to delegates, because the check methods probably do not all share one return type.

For FlightTrigger.ArrivedAtTakeoffPoint, the present line concatenates "CheckArrivedAtTakeoffPoint" and searches for it on each pass; afterwards the same method comes straight from the table. A trigger with no matching method gives null today and still gives null, because the table stores null for it. A value outside the enum is absent from the table, and TryGetValue leaves null there too.

Two details need care. The table uses typeof(FlightStateMgr) instead of the runtime type; DataMgr creates a plain FlightStateMgr, so these agree, though a subclass adding its own check methods would not be picked up, and I should confirm none exists. I also ask for the parameterless method explicitly, so an overloaded check name cannot raise an ambiguity error during type initialisation. A test should pin that every trigger maps to its parameterless public "Check" method, or to null where there is none.

@@ -245,6 +245,23 @@
         }
 
         /// <summary>
+        /// Maps each FlightTrigger to its public parameterless "Check" method, or to null when it
+        /// has none. Filled once at type initialization and only read afterwards, so overlapping
+        /// ticks can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<FlightTrigger, MethodInfo> TriggerCheckMethods = BuildTriggerCheckMethods();
+
+        private static Dictionary<FlightTrigger, MethodInfo> BuildTriggerCheckMethods()
+        {
+            Dictionary<FlightTrigger, MethodInfo> methods = new Dictionary<FlightTrigger, MethodInfo>();
+            foreach (FlightTrigger trg in Enum.GetValues(typeof(FlightTrigger)))
+            {
+                methods[trg] = typeof(FlightStateMgr).GetMethod("Check" + Enum.GetName(typeof(FlightTrigger), trg), Type.EmptyTypes);
+            }
+            return methods;
+        }
+
+        /// <summary>
         /// Detects if state has changed and sets or resets active triggers.
         /// </summary>
         public void CheckActiveTriggers()
@@ -255,7 +272,6 @@
             {
                 TimeLastPointInTime = DateTime.Now;
             }
-            Type P2ATime = this.GetType();
             // FlightStateTimer_Tick is set while a pass is running, and an overlapping tick
             // returns early. After more than 15 skipped ticks the flag is taken as stuck, cleared,
             // and this tick runs, so a hung pass cannot stop checking for good. The counter is
@@ -301,8 +317,9 @@
                         // FlightTrigger.ArrivedAtTakeoffPoint resolves to
                         // CheckArrivedAtTakeoffPoint and DynamicFlightTrigger to
                         // CheckDynamicFlightTrigger; a trigger with no such method gets null and
-                        // is skipped.
-                        MethodInfo mi = P2ATime.GetMethod("Check" + method);
+                        // is skipped. The names are resolved once, in TriggerCheckMethods.
+                        MethodInfo mi;
+                        TriggerCheckMethods.TryGetValue(trg, out mi);
 
                         // The context flag is raised around each invoke, and any exception thrown
                         // by a check is caught and dropped, so one failing check does not end the
